The leaderboard dialog ignores the player's own rank in war ranking replies. The point reply's myRank updates the point rank label and is saved for next time. The war reply carries a myRank too, but it is never read. The war rank label always shows the stored "myrankIndex" value, which this dialog never updates, so it can stay at "500+" indefinitely.

A war reply with myRank should update the war rank label and save the rank for the next opening. A reply without myRank should show the war no-rank text, the same way the point tab behaves.

OnEnable sends two requests, and GetrankInfo handles each reply. It reads "type", "myRank" and "rankLists" from the "msgs" object of every reply, whichever request it answers. When the type is not 0, the point branch adds 1 to meRank and writes the result under "pointrankIndex_" plus the current point id. It then reads that value back and turns it into the point label through the ladder. When the type is 0, the war branch only looks at rankList. meRank is parsed for that reply and then dropped. So the war reply's own rank never reaches myWarRankT or the stored "myrankIndex".

In RefreshMyInfo, the war label is filled from GameData's "myrankIndex", with 0 shown as "500+" and any other value shown as the number itself. That key is probably written somewhere else in the game as well. Even so, the dialog never refreshes it from the data it has just downloaded, so the war tab can show an old or unset rank while the point tab is current. I want the war branch to treat its myRank the way the point branch treats its own.

The point branch gives the pattern to follow. myRank is zero-based, so it adds 1, stores the result, and then sets the label. For the war rank I add 1, store the result under "myrankIndex", and set myWarRankT from the stored value. Because of that, the next RefreshMyInfo shows the same number. I assume the war myRank is zero-based like the point one and like every rankIndex in these replies, because the war rows also add 1 to rankIndex when parsing. That assumption should be confirmed against the server.

The labelling rule for the war rank now lives inside RefreshMyInfo. I could copy it into GetrankInfo, the way the point ladder is copied. Two copies of the point ladder already exist, and a third duplicated rule would make it easy for them to drift apart. So I move the war rule into a small private helper. It takes the one-based index and sets "500+" for 0, or the number otherwise. RefreshMyInfo and the war branch both call it. The helper keeps the exact `== 0` test, so a stored value that shows today shows the same way tomorrow. The comment explaining that an unset war rank shows "500+" stays next to the call in RefreshMyInfo.

Placement matters. The point branch handles meRank before it looks at rankList, so an empty list still updates the player's own rank. The war branch returns early when rankList.Count is 0. If I put the myRank handling after that check, an empty war reply would skip it. So I put it first in the type-0 branch, before `if (rankList != null)`. That way the "previous rows stay on screen" behaviour is unchanged while the player's own rank still updates.

A missing myRank needs a decision. In the point branch, a null meRank sets the label to "无" and leaves the stored index alone. I mirror that. A null war meRank sets myWarRankT to "500+", the war tab's no-rank text, and leaves "myrankIndex" untouched. Negative values are another edge case. A server that reports "unranked" as -1 gives 0 after the +1, and that shows "500+", which is right. Anything lower would give a negative stored rank that `== 0` does not catch. The helper deliberately keeps that test, so I clamp the value at 0 before storing it. The point branch has no such clamp, and I leave it as it is because it is not part of this task.

Some examples. Say the stored "myrankIndex" is 0 and the war reply carries myRank 4. Today the war label stays "500+" and nothing is written. With the change, 5 is stored and the label reads "5". If the reply carries myRank -1, the result is 0: 0 is stored and the label shows "500+". If the reply carries myRank 2 and an empty rankLists, today the method returns with the label unchanged. After the change the label reads "3" before the early return, and the war rows stay as they were.

Nothing changes for the point tab. The point branch, the ladder, the row building and the tab switching are all untouched. The request format also stays the same, since GetloadRank is not involved. The only new write is to "myrankIndex", a key that RefreshMyInfo already reads with the same one-based meaning, so saved data keeps its format. The comment in OnEnable currently says only the point rank label is overwritten by a reply. That becomes incomplete, so I update it to cover the war label. The comment above the type check also gets a note that both branches apply myRank.

For tests, the existing lobby test already checks the point side. After a point reply, "pointrankIndex_1" is 2 and myPointRankT reads "2". A matching case should feed a type-0 reply with myRank 4 and assert that GameData's "myrankIndex" is 5 and myWarRankT.text is "5". A second case should send myRank -1 with an empty rankLists and check that the stored value is 0, the label is "500+", and the war rows did not change. A third case should send a reply with a JSON null myRank after a stored value of 7. That case checks that the label goes to "500+" while the stored 7 is left alone.

@@ -119,8 +119,8 @@
 
     private void OnEnable()
     {
-        // Runs first from stored values; the point rank label is overwritten later if the point
-        // reply carries myRank.
+        // Runs first from stored values; the point and war rank labels are overwritten later if
+        // the matching reply carries myRank.
         RefreshMyInfo();
 
         // Requests the first 20 entries starting at 0 with type 0, the value that GetrankInfo
@@ -209,16 +209,8 @@
             myCurrentScore.text= GameData._instance.GetFloat(pointId, 0) + "`S";
         }
 
-        int meindex = GameData._instance.GetInt("myrankIndex", 0);
         // An unset war rank of 0 shows "500+", unlike the point rank, where 0 shows "无".
-        if (meindex==0)
-        {
-            myWarRankT.text = "500+";
-        }
-        else
-        {
-            myWarRankT.text = meindex.ToString();
-        }
+        ShowWarRank(GameData._instance.GetInt("myrankIndex", 0));
         myWarName.text = GameData._instance.GetString("PlayerID");
         myWarTouxiang.sprite = UserData._instance._touxiangSprites[GameData._instance.GetInt("TouxiangID", 0)];
         myRankKuang.sprite = UserData._instance._LevelTouxiangSprites[UserData._instance.MyLevelInfo.LevelIndex];
@@ -240,6 +232,22 @@
             {
                 myCurrentStarsList[i].SetActive(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows the player's one-based war rank. 0 means no war rank yet and shows "500+"; any other
+    /// value is shown as it is. Used both for the stored value and for the war reply's myRank.
+    /// </summary>
+    private void ShowWarRank(int meindex)
+    {
+        if (meindex == 0)
+        {
+            myWarRankT.text = "500+";
+        }
+        else
+        {
+            myWarRankT.text = meindex.ToString();
         }
     }
 
@@ -420,9 +428,28 @@
         JsonData type = jsonData["msgs"]["type"];
         JsonData meRank = jsonData["msgs"]["myRank"];
         JsonData rankList = jsonData["msgs"]["rankLists"];
-        // Reply type 0 fills the war list; any other type is treated as a point ranking.
+        // Reply type 0 fills the war list; any other type is treated as a point ranking. Both
+        // branches also apply myRank to the player's own rank for that tab.
         if (int.Parse(type.ToString()) == 0)
         {
+            // myRank is zero-based, so 1 is added before it is stored under "myrankIndex", the key
+            // RefreshMyInfo reads for the war rank. Values below 0 are stored as 0, which shows
+            // "500+". This runs before the list checks, so an empty list still updates the rank.
+            if (meRank != null)
+            {
+                int myWarRank = int.Parse(meRank.ToString()) + 1;
+                if (myWarRank < 0)
+                {
+                    myWarRank = 0;
+                }
+                GameData._instance.SetInt("myrankIndex", myWarRank);
+                ShowWarRank(GameData._instance.GetInt("myrankIndex", 0));
+            }
+            else
+            {
+                // A missing myRank only changes the label; the stored war rank is left as it was.
+                myWarRankT.text = "500+";
+            }
             if (rankList != null)
             {
                 // An empty list returns early, so the previous rows stay on screen.
